XU0025_3 should catch an insured person who appears on more than one ZUA/ZZA change or correction form in a batch. Today it compares documents by insured person only and ignores the payer. When a batch holds forms from two different payers for the same person, both forms are marked as errors and the rule fails, although neither payer has repeated anything.

Only forms that share both the payer and the insured person should count as a repetition. Every form in such a group must still be reported. A form with no payer number should no longer be matched with others, just as one with no insured number is not matched today.

XU0025_3 works in two SQL steps. A union collects ZUA and ZZA rows with I_2 set for one batch, and a wrapper around it keeps the ID_UB_DRAMERO values that occur more than once. The final query then returns every ZUA and ZZA document in the batch that has I_2 set and whose ID_UB_DRAMERO is in that set. The rule passes when the resulting table is empty, and every document in the table gets an error.

The cause of the false errors is the grouping. The wrapper selects only D.ID_UB_DRAMERO and uses GROUP BY 1, so the insured person is the whole key. The union already reads ID_PL_DRAMERO, the payer id, next to it, but nothing uses that column afterwards; the comment above the wrapper even says it takes no part in the duplicate test. Two payers may each legitimately send a change for someone they both insure, and the present text cannot tell that apart from one payer sending the change twice.

Take a batch where payer 10 sends ZUA document 101 for insured person 7, and payer 20 sends ZZA document 205 for the same person. Under the present lines the wrapper forms one group for 7 with a count of 2, the IN test matches both documents, the table has two rows and the method returns false. Grouped by payer and person, the same batch gives the pairs (10, 7) and (20, 7), each with a count of 1. Neither passes HAVING, the table stays empty and the method returns true.

The genuine case must not weaken. If payer 10 sends ZUA 101 and ZZA 102, both for person 7, the present query reports both documents. The pair (10, 7) still has a count of 2 across the union, so both documents still come back and the rule still fails. Changing the wrapper alone is not enough, though. If the final query went on matching by person only, a ZUA 205 from payer 20 for person 7 would be dragged in by payer 10's repetition. The outer match therefore has to use the same two columns as the grouping.

For that outer match I join the wrapper as a derived table instead of extending the IN test. An IN over two columns is not accepted by every database engine, and the code builds its SQL for whatever Connection it is given. Derived tables are already relied on here, since the wrapper itself selects from one, and the comma join with conditions in WHERE is how these queries are written. Because the wrapper groups by exactly the two joined columns, it yields each pair once, so the join does not multiply document rows.

Missing numbers need a deliberate decision. A null ID_UB_DRAMERO never satisfies the present IN test, so such a form is never reported. A null ID_PL_DRAMERO makes no difference today, and two forms for the same person without a payer are reported. With equality on both columns, a null on either side matches nothing, so forms without a payer drop out of this check. I think that is right: without a payer number there is no basis for saying that one payer repeated itself, and it treats the two numbers alike.

The rest of the method can stay as it is. The final query keeps returning ID_DOKUMENTU and RODZAJ under the same names, so the table being filled needs no new columns, and the pass condition is still an empty table. The cross-verification code calls REGULY.XU0025_3(krytWykazu), and that signature does not change. The summary and the comment on the return value both speak of the insured person alone, so they have to name the payer too, or they would describe the old rule.

A test should pin down the two batches above, plus the mixed one in which payer 10 repeats person 7 while payer 20 sends a single form for the same person: only payer 10's two documents may be reported. It should also cover two forms for one person with no payer number, which should now pass. The joined SQL still has to be checked against each database engine the program supports, since its text is assembled by hand.

@@ -15,7 +15,9 @@
     public partial class RegulyWeryf : IRegulyWeryf
     {
         /// <summary>
-        /// Mając jeden dokument w zestawie, sprawdza, czy dla danego ubezpieczonego nie występuje w tym zestawie dwukrotnie na dokumentach ZUZUA i ZZZUA w trybie korekta/zmiana.
+        /// Sprawdza, czy ten sam ubezpieczony nie występuje u tego samego płatnika w jednym zestawie więcej niż raz na dokumentach ZUZUA i ZZZUA w trybie korekta/zmiana.
+        /// Dokumenty różnych płatników dla tego samego ubezpieczonego nie są powtórzeniem.
+        /// Dokumenty bez identyfikatora płatnika lub ubezpieczonego nie są porównywane.
         /// </summary>
         /// <returns>
         /// Parametrem wejściowym dla funkcji jest oznaczenie klas sprawdzącej.
@@ -41,21 +43,27 @@
                             " SELECT A.ID_DOKUMENTU," + iTypDokumentuZZA + " AS RODZAJ, A.ID_PL_DRAMERO, A.ID_UB_DRAMERO " +
                             " FROM ZUSZZA A, DOKUMENT B, KEDU C " +
                             " WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + sGuidKEDU + " AND A.I_2 IS NOT NULL";
-            // Wraps the union so that only ID_UB_DRAMERO values occurring more than once across ZUA
-            // and ZZA rows with I_2 set are kept. GROUP BY 1 groups by the first select column,
-            // ID_UB_DRAMERO, so ID_PL_DRAMERO is not part of the duplicate test here.
-            sSQL = "SELECT D.ID_UB_DRAMERO FROM (" + sSQL + ") D GROUP BY 1 HAVING COUNT(*) > 1";
-
-            // The duplicate-person query is nested twice, once per branch, so every document of a
-            // repeated person is returned, not just the person number. Example: one person on one
-            // ZUA and one ZZA gives two rows, and both documents get the error.
+            // Wraps the union so that only (ID_PL_DRAMERO, ID_UB_DRAMERO) pairs occurring more than
+            // once across ZUA and ZZA rows with I_2 set are kept. The payer is part of the
+            // duplicate test, so one insured person reported by two different payers is not a
+            // repetition.
+            sSQL = "SELECT D.ID_PL_DRAMERO, D.ID_UB_DRAMERO FROM (" + sSQL + ") D " +
+                            " GROUP BY D.ID_PL_DRAMERO, D.ID_UB_DRAMERO HAVING COUNT(*) > 1";
+
+            // The duplicate-pair query is joined twice, once per branch, so every document of a
+            // repeated pair is returned, not just the pair itself. Example: one person on one ZUA
+            // and one ZZA of the same payer gives two rows, and both documents get the error.
+            // Each pair occurs once in P, so the join does not multiply documents. A NULL payer or
+            // insured id equals nothing, so such documents are never reported here.
             sSQL = "SELECT A.ID_DOKUMENTU," + iTypDokumentuZUA + " AS RODZAJ " +
-                            " FROM ZUSZUA A, DOKUMENT B, KEDU C " +
-                            " WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + sGuidKEDU + " AND A.I_2 IS NOT NULL AND A.ID_UB_DRAMERO IN (" + sSQL + ")" +
+                            " FROM ZUSZUA A, DOKUMENT B, KEDU C, (" + sSQL + ") P " +
+                            " WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + sGuidKEDU + " AND A.I_2 IS NOT NULL" +
+                            " AND A.ID_PL_DRAMERO = P.ID_PL_DRAMERO AND A.ID_UB_DRAMERO = P.ID_UB_DRAMERO " +
                             " UNION ALL " +
                             " SELECT A.ID_DOKUMENTU," + iTypDokumentuZZA + " AS RODZAJ " +
-                            " FROM ZUSZZA A, DOKUMENT B, KEDU C " +
-                            " WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + sGuidKEDU + " AND A.I_2 IS NOT NULL AND A.ID_UB_DRAMERO IN (" + sSQL + ")";
+                            " FROM ZUSZZA A, DOKUMENT B, KEDU C, (" + sSQL + ") P " +
+                            " WHERE A.GUIDDOKUMENT = B.GUIDDOKUMENT AND B.GUIDKEDU = C.GUIDKEDU AND C.GUIDKEDU = " + sGuidKEDU + " AND A.I_2 IS NOT NULL" +
+                            " AND A.ID_PL_DRAMERO = P.ID_PL_DRAMERO AND A.ID_UB_DRAMERO = P.ID_UB_DRAMERO";
 
             DataTable poZnalezioneIdDokumentow = new DataTable();
             DataColumn[] pg = new DataColumn[2];
@@ -98,8 +106,8 @@
             // Runs even when the table is empty; the rule result is decided only by the row count.
             f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "69002503", opis, poZnalezioneIdDokumentow);
 
-            // True means the rule passed, meaning no document shares an insured person with
-            // another change or correction form in this batch.
+            // True means the rule passed, meaning no document shares both its payer and its
+            // insured person with another change or correction form in this batch.
             var wynik = poZnalezioneIdDokumentow.Rows.Count == 0;
 
             poZnalezioneIdDokumentow.Dispose();
